CreateToken breaks on a missing role. A null role fails with a null-reference error after the credentials are already checked. A role that LogonData cannot resolve still produces a token. Both cases should be refused with the same "role not found" error that DoSilentLogon uses, and no token should be issued.

CreateToken builds a LogonUserToken from the credentials, which probably verifies them. It then reads role.Id twice: once for IsRoleMember and once for LogonData.FindRole. A comment admits that role is dereferenced without a null check. So a null role gets through the logon work and then fails with a NullReferenceException inside the lambda. What PerformUserManagementAction turns that into is probably a generic failure, not anything that says the role is the problem. The result of FindRole is also never checked. If the user's role list names a Guid that LogonData no longer resolves, roleToken is null. The new LogonUserData snapshot is then probably built without a usable role, and a token is still stored and returned.

DoSilentLogon already has a pattern for this. When FindRole returns null it throws Interfaces.UserManagement.UserManagementException with Properties.Resources.LogonFailedRoleNotFound. I reuse exactly that exception type and resource in both cases instead of inventing a new message or throwing ArgumentNullException. Callers of the logon API already handle that SDK exception. I don't follow DoSilentLogon's other rule, where a null role is allowed. A token is a snapshot "built with the requested role", so a token with no role makes no sense.

The null check goes at the very top of CreateToken, outside PerformUserManagementAction. That way no credential check happens for a request that can never succeed. The unresolved-role check goes right after FindRole and before the lock, so nothing reaches m_TokenDict. The outdated comment about the missing null check becomes a plain statement of the membership rule. A valid request is unaffected: the membership check, its NoRoleMember message and the token format stay as they are.

For example, CreateToken("op", "pw", null) today throws a NullReferenceException, probably wrapped, after the logon attempt. With the checks it throws UserManagementException with LogonFailedRoleNotFound and nothing is stored. A role whose Id the user holds but FindRole returns null for now also gets that exception instead of a token. Tests should cover the null role, the unresolved role, and confirm that the dictionary stays empty in both cases.

@@ -270,6 +270,14 @@
         public string CreateToken(string userName, string password, 
             Interfaces.UserManagement.IRole role)
         {
+            // A missing role is rejected before the credentials are checked, with the same
+            // message DoSilentLogon uses for a role it cannot find.
+            if (role == null)
+            {
+                throw new Interfaces.UserManagement.UserManagementException(
+                    Properties.Resources.LogonFailedRoleNotFound);
+            }
+
             string token = string.Empty;
 
             UserManagementHelper.PerformUserManagementAction(() => 
@@ -278,8 +286,7 @@
                 var logonToken = new LogonUserToken(userName, password);
 
                 var userData = LogonData.GetFullUserData(logonToken.User.Id);
-                // role is dereferenced without a null check, so callers must pass a role the user
-                // is a member of.
+                // The user must be a member of the requested role.
                 if (!userData.IsRoleMember(role.Id))
                 {
                     throw new Interfaces.UserManagement.UserManagementException(
@@ -287,6 +294,13 @@
                 }
 
                 var roleToken = LogonData.FindRole(role.Id);
+                // A role the user is listed in but that LogonData cannot resolve would give a
+                // snapshot without a usable role, so no token is issued for it.
+                if (roleToken == null)
+                {
+                    throw new Interfaces.UserManagement.UserManagementException(
+                        Properties.Resources.LogonFailedRoleNotFound);
+                }
 
                 lock (m_TokenDict)
                 {
